The zone send test for agency 825 leaks state. It points the program's global data connection and social year at the test databases but only puts the remote server address back. Both test databases also stay on the server after the run. Any later test in the same process then works on a leftover connection and year.

The only success case we have comes right after a failed send, so a clean first send is never tested by itself.

Wanted: every send test starts from fresh databases and leaves no databases or changed globals behind, even when an assertion fails. A separate case should cover a first send that succeeds.

Today the send test builds its own environment inline. It recreates the local database `zonario_invio` and the remote `GaltadexServer2024`, fills both, and then overwrites three globals: `StringaDati`, `AnnoSocialeGlobale` and `ServerOVH`. Only `ServerOVH` is saved beforehand and restored in the `finally` block. The comment there says plainly that the data connection and year stay as set. Nothing drops the two databases afterwards, so they stay on the local SQL Server until the next run drops them at setup.

This is a real problem because the other settings are process-wide. After this test, `StringaDati` points at `Server + "zonario_invio"` and the year is 2024 for anything else that runs in the same test process. That includes any future test in this class that reads through the global data connection. A test that passes alone could then fail, or pass by accident, depending on execution order. The same applies to the server address if an assertion throws before the `finally`, but that case is already handled.

The second gap is coverage. The only successful send happens after a failed one, with the publisher fixed in between. That checks recovery after a failure, which is worth keeping. It does not show that a first send from fresh databases succeeds and replaces the remote zone RMEE000009 with the local ones. If the failure path happened to leave something behind that made the second send work, the current test would not notice.

I want the environment handled in one place so each send test cannot forget a piece of it. I'll move database creation into one helper, `CreaDatabaseZonario`, with the database names as class constants `Locale` and `Remoto`. A second helper, `ConDatabaseZonario`, takes an `Action`. It creates the databases, saves all three globals, points them at the test databases, runs the action, and in its `finally` restores all three and drops both databases.

A lambda body keeps each test readable as a straight sequence of send and assertions. The variable `err` is declared inside the lambda, so passing it by `ref` is legal. The `Action` type needs `using System;`, which the file does not import yet.

I considered xUnit's `IDisposable` class fixture, using the constructor and `Dispose`. That would also create the databases for `TargaProvincia_OnlyForOneExactMatch`, which needs no database at all. It would also change the globals around a test that does not use them. A scoped helper keeps the effect exactly where a send happens.

For the saved values I use `var` for `StringaDati` and `AnnoSocialeGlobale`. The test only ever assigns them a string and `2024`, and I would rather not guess their declared types. Both are probably plain read/write members, since they are assigned like properties today. `ServerOVH` is already read as a string in the current code, so that line stays as it is.

Dropping the databases needs care. The program's data layer and the `SqlDataAdapter` in `ZoneRemote` use pooled connections, and a pooled connection still counts as a user of the database, so a bare `DROP DATABASE` can fail with "in use". The cleanup therefore calls `SqlConnection.ClearAllPools()`, then runs `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE` followed by `DROP DATABASE`. Both sit inside the same `IF DB_ID(...) IS NOT NULL` guard that setup already uses, so a database that was never created does not make the cleanup throw.

I restore the globals before dropping. If the drop itself throws, the program's settings are at least back to their original values. A throw in `finally` would hide an assertion failure from the body, but that only happens when the server refuses the drop, and then the failure is worth seeing anyway.

The existing test keeps its name, its scenario and every assertion. The failed send still returns false with a non-empty `err` and leaves the remote with only RMEE000009. After RMEE000002 gets publisher 200, the retry returns true with `err` empty and the remote holds RMEE000001 and RMEE000002. Only the references to the removed locals `locale` and `remoto` change to the constants. The `finally` comment that admits the leak goes away, because that block moves into the helper and now restores everything.

The new case, `ZonarioSubAgenti_Invio_SucceedsAtTheFirstAttempt`, starts from the same fresh data. It sets the missing publisher before any send, then sends once and expects true, an empty `err`, and remote codes RMEE000001 and RMEE000002. It then sends again and expects the same two codes. A send that appended instead of replacing would give four rows, and `ZoneRemote` returns sorted codes including duplicates, so the check would catch it.

Here is an example of the difference. Under the present lines, after the test ends, `StringaDati` equals `Server + "zonario_invio"` and both databases exist. Under the new lines, `StringaDati` is back to whatever it held before, the year likewise, and `DB_ID(N'zonario_invio')` is NULL.

Both send tests use the same database names. That is safe because xUnit runs tests of one class one after another in the same collection, and each test recreates the databases at its start and drops them at its end.

@@ -6,6 +6,7 @@
  * The send test points the global data connection, year and remote server address at the test
  * databases, and restores only the server address afterwards.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -64,6 +65,54 @@
         }
     }
 
+    const string Locale = "zonario_invio", Remoto = "GaltadexServer2024";
+
+    /// <summary>
+    /// Recreates the local and remote databases of the zone send: locally agency 825 has
+    /// RMEE000001 (publisher 100) and RMEE000002 (no publisher); the remote holds only RMEE000009.
+    /// </summary>
+    static void CreaDatabaseZonario()
+    {
+        foreach (string db in new[] { Locale, Remoto })
+            Esegui("master", "IF DB_ID(N'" + db + "') IS NOT NULL DROP DATABASE [" + db + "]", "CREATE DATABASE [" + db + "]");
+        Esegui(Locale, "CREATE TABLE [ZonaAgenti] ([CodMeccanografico] varchar(20) NULL, [IdSubAgente] int NULL, [CodEditore] int NULL, [CodEd] int NULL)",
+            "INSERT INTO ZonaAgenti (CodMeccanografico, IdSubAgente, CodEditore) VALUES ('RMEE000001', 3, 100), ('RMEE000002', 3, NULL)");
+        // Remote CodEditore is NOT NULL, so the NULL-publisher zone fails to insert; RMEE000009 is
+        // the zone the remote already holds for agency 825.
+        Esegui(Remoto, "CREATE TABLE [GALTADEX_Tbl_ZonaAgenti] ([CodMeccanografico] varchar(20) NULL, [IdSubAgente] int NULL, [CodEditore] varchar(20) NOT NULL, [Idagenzia] int NULL, [DataIns] datetime NULL DEFAULT GETDATE())",
+            "INSERT INTO GALTADEX_Tbl_ZonaAgenti (CodMeccanografico, IdSubAgente, CodEditore, Idagenzia) VALUES ('RMEE000009', 3, '100', 825)");
+    }
+
+    /// <summary>
+    /// Runs the test with fresh databases and the program's data connection, year and remote server
+    /// pointed at them; afterwards all three are put back and both databases are dropped, even when
+    /// the test throws.
+    /// </summary>
+    static void ConDatabaseZonario(Action prova)
+    {
+        CreaDatabaseZonario();
+        var stringaDati = CALRIRIA.DATABASE.PublicVariabili.Connessione._StringheDiConnessione.StringaDati;
+        var anno = CALRIRIA.STRUTTURE.XmlConfig.ConnectionString.AnnoSocialeGlobale;
+        string serverOVH = CALRIRIA.DATABASE.Query.Application.Dbbind.ServerOVH;
+        CALRIRIA.DATABASE.PublicVariabili.Connessione._StringheDiConnessione.StringaDati = Server + Locale;
+        CALRIRIA.STRUTTURE.XmlConfig.ConnectionString.AnnoSocialeGlobale = 2024;
+        CALRIRIA.DATABASE.Query.Application.Dbbind.ServerOVH = "127.0.0.1,1433";
+        try
+        {
+            prova();
+        }
+        finally
+        {
+            CALRIRIA.DATABASE.PublicVariabili.Connessione._StringheDiConnessione.StringaDati = stringaDati;
+            CALRIRIA.STRUTTURE.XmlConfig.ConnectionString.AnnoSocialeGlobale = anno;
+            CALRIRIA.DATABASE.Query.Application.Dbbind.ServerOVH = serverOVH;
+            // Pooled connections keep the databases in use and would block the drop.
+            SqlConnection.ClearAllPools();
+            foreach (string db in new[] { Locale, Remoto })
+                Esegui("master", "IF DB_ID(N'" + db + "') IS NOT NULL BEGIN ALTER DATABASE [" + db + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + db + "] END");
+        }
+    }
+
     /// <summary>
     /// The zone send of agency 825 (year 2024, remote GaltadexServer2024): when the remote refuses
     /// the zones (a zone without publisher, the remote column takes none) the send reports the
@@ -72,43 +121,44 @@
     [Fact]
     public void ZonarioSubAgenti_Invio_ReportsTheFailedInsertAndSuccess()
     {
-        const string locale = "zonario_invio", remoto = "GaltadexServer2024";
-        foreach (string db in new[] { locale, remoto })
-            Esegui("master", "IF DB_ID(N'" + db + "') IS NOT NULL DROP DATABASE [" + db + "]", "CREATE DATABASE [" + db + "]");
-        Esegui(locale, "CREATE TABLE [ZonaAgenti] ([CodMeccanografico] varchar(20) NULL, [IdSubAgente] int NULL, [CodEditore] int NULL, [CodEd] int NULL)",
-            "INSERT INTO ZonaAgenti (CodMeccanografico, IdSubAgente, CodEditore) VALUES ('RMEE000001', 3, 100), ('RMEE000002', 3, NULL)");
-        // Remote CodEditore is NOT NULL, so the NULL-publisher zone fails to insert; RMEE000009 is
-        // the zone the remote already holds for agency 825.
-        Esegui(remoto, "CREATE TABLE [GALTADEX_Tbl_ZonaAgenti] ([CodMeccanografico] varchar(20) NULL, [IdSubAgente] int NULL, [CodEditore] varchar(20) NOT NULL, [Idagenzia] int NULL, [DataIns] datetime NULL DEFAULT GETDATE())",
-            "INSERT INTO GALTADEX_Tbl_ZonaAgenti (CodMeccanografico, IdSubAgente, CodEditore, Idagenzia) VALUES ('RMEE000009', 3, '100', 825)");
-        // The program's data connection, year and remote server now point at the two test
-        // databases; the old server value is kept for the finally block.
-        CALRIRIA.DATABASE.PublicVariabili.Connessione._StringheDiConnessione.StringaDati = Server + locale;
-        CALRIRIA.STRUTTURE.XmlConfig.ConnectionString.AnnoSocialeGlobale = 2024;
-        string serverOVH = CALRIRIA.DATABASE.Query.Application.Dbbind.ServerOVH;
-        CALRIRIA.DATABASE.Query.Application.Dbbind.ServerOVH = "127.0.0.1,1433";
-        try
+        ConDatabaseZonario(() =>
         {
             string err = "";
             Assert.False(CALRIRIA.CARICAMENTODATI.CLASSI.REMOTO.ZonarioSubAgenti.InviaSincronizzaAgenti_ToRemoto(825, ref err));
             Assert.NotEqual("", err);
             // After the failed send the remote still has only its earlier zone, and neither local
             // zone was added.
-            Assert.Equal(new[] { "RMEE000009" }, ZoneRemote(remoto));
+            Assert.Equal(new[] { "RMEE000009" }, ZoneRemote(Remoto));
 
             // Giving the zone a publisher removes the only cause of the failure.
-            Esegui(locale, "UPDATE ZonaAgenti SET CodEditore = 200 WHERE CodEditore IS NULL");
+            Esegui(Locale, "UPDATE ZonaAgenti SET CodEditore = 200 WHERE CodEditore IS NULL");
             err = "";
             Assert.True(CALRIRIA.CARICAMENTODATI.CLASSI.REMOTO.ZonarioSubAgenti.InviaSincronizzaAgenti_ToRemoto(825, ref err), err);
             Assert.Equal("", err);
             // After the successful send the remote holds exactly the two local zones, and the
             // earlier RMEE000009 is gone.
-            Assert.Equal(new[] { "RMEE000001", "RMEE000002" }, ZoneRemote(remoto));
-        }
-        finally
+            Assert.Equal(new[] { "RMEE000001", "RMEE000002" }, ZoneRemote(Remoto));
+        });
+    }
+
+    /// <summary>
+    /// From fresh databases, with every local zone carrying a publisher, the first send succeeds and
+    /// replaces the remote zones of agency 825; sending again leaves the same zones, not duplicates.
+    /// </summary>
+    [Fact]
+    public void ZonarioSubAgenti_Invio_SucceedsAtTheFirstAttempt()
+    {
+        ConDatabaseZonario(() =>
         {
-            // Only the server address is restored; the data connection and year stay as set.
-            CALRIRIA.DATABASE.Query.Application.Dbbind.ServerOVH = serverOVH;
-        }
+            Esegui(Locale, "UPDATE ZonaAgenti SET CodEditore = 200 WHERE CodEditore IS NULL");
+            string err = "";
+            Assert.True(CALRIRIA.CARICAMENTODATI.CLASSI.REMOTO.ZonarioSubAgenti.InviaSincronizzaAgenti_ToRemoto(825, ref err), err);
+            Assert.Equal("", err);
+            Assert.Equal(new[] { "RMEE000001", "RMEE000002" }, ZoneRemote(Remoto));
+
+            Assert.True(CALRIRIA.CARICAMENTODATI.CLASSI.REMOTO.ZonarioSubAgenti.InviaSincronizzaAgenti_ToRemoto(825, ref err), err);
+            Assert.Equal("", err);
+            Assert.Equal(new[] { "RMEE000001", "RMEE000002" }, ZoneRemote(Remoto));
+        });
     }
 }
